When the dialog is tied to a video type whose ad has not finished loading, the confirm button is simply disabled while still showing its normal label ("Confirm", "确定" or the caller's text). The player gets no hint that anything is happening and may think the reward is unavailable or the dialog is broken. While the ad is loading, the confirm button should say so with an animated loading label in the current language. It should switch back to the normal label as soon as the ad is ready. Dialogs without a video type should behave as they do today.

Today `Update` does one thing. When `_videoType` is not `VideoType.None`, it sets `btnConfirm.interactable` to whatever `AdsManager.isAdsReady(_videoType)` returns on each frame. The label on the button is set once, in `InitUI`, from `positive` or from the default "确定" or "Confirm", and nothing changes it afterwards. The only feedback for an ad that is not ready is the button's disabled tint, and the text still invites the player to confirm.

What I want is a loading label shown on `txtSpConfirm` for as long as the ad is not ready. The dots should cycle so the player can tell the dialog is alive. The real confirm text should come back the moment the ad becomes ready. To restore the text I have to remember it. Right now `InitUI` writes straight into `txtSpConfirm.text` in two branches and keeps nothing, so I will have it pick the label into a new `_confirmText` field first and then assign it. The cancel branch stays as it is. The strings "确定", "Confirm" and any caller-supplied `positive` text are unchanged.

I could read the label back from `txtSpConfirm.text` at the moment the ad stops being ready. That breaks as soon as the loading text is already showing, because then I would save "Loading." as the confirm label. Storing the label once, at setup, avoids this. The setup is the only place the label is decided.

The per-frame work moves into a separate method that `Update` calls. `ShowPanel` calls the same method right after `_videoType` and `_finishAction` are set, and by then `InitUI` has already filled `_confirmText`. Without that call, a dialog whose ad is not ready would show "Confirm" for one frame as an enabled button and only then switch. Calling it from `ShowPanel` applies the correct state at once. The comment about the button being usable only when the ad is ready moves with the check, where it is still true.

I only want to write to the text when something changes, not on every frame. Setting the label every frame would rebuild the button text's layout for no reason. So I keep the last readiness in `_isAdReady`, which starts as true, and react to transitions. Going from ready to not ready sets the loading text straight away with the current dot count. Going from not ready to ready restores `_confirmText` and resets the timer and dots, so the next loading phase starts cleanly. Staying not ready only advances a timer, and the text changes only when the timer passes the dot interval. Staying ready does nothing beyond the `interactable` assignment that exists today.

For the animation I add two constants in the style of the existing `readonly float` ones: `LOADING_DOT_INTERVAL` of 0.5 seconds and `MAX_LOADING_DOTS` of 3. The dot count wraps with `(_loadingDots + 1) % (MAX_LOADING_DOTS + 1)`, so it runs 0, 1, 2, 3, 0. I use `Time.unscaledDeltaTime` rather than `deltaTime`. Dialogs like this are probably sometimes shown while the game is paused with a time scale of zero, and the dots should still move then. After each tick I subtract the interval from the timer instead of zeroing it, so a long frame does not make the rhythm drift. The loading word follows `ConfigSaveFile.IsChinese` the same way `InitUI` does: "加载中" or "Loading", followed by the dots.

Here is an example with an English player and a non-ready ad at `ShowPanel`. Today the button reads "Confirm", is disabled, and stays that way until the ad loads. With the change, `ShowPanel` sets it to "Loading" at once, because `_isAdReady` starts as true and the state changed. After about 0.5 seconds it reads "Loading.", then "Loading..", then "Loading...", and at about 2 seconds "Loading" again. When `isAdsReady` turns true, the button becomes interactable and reads "Confirm" again. If the caller passed "Watch" as `positive`, it reads "Watch" instead. If the ad later becomes unavailable again, the loading label returns starting from zero dots.

In a second example, `type` is `VideoType.None`. The new method returns before touching anything, just as the old `Update` skipped its body. The button stays interactable with its normal label, and `_isAdReady` never changes. This keeps current callers unaffected, including the `DialogManager` path that calls `ShowPanel(title, content, action, positive, nagative, type)` with the same six arguments. The public signature is untouched.

There are some edge cases to consider. If the dialog is confirmed and destroyed, `Update` stops along with it, so no timer outlives the dialog. The label's width may change between "Confirm" and "Loading...", but `UpdateContent` sizes `ImgBack` only from the title and content texts, so the background is not affected. `OnClickVideo` needs no change: the button cannot be clicked while it shows the loading label, because `interactable` is false in exactly the same frames.

A test should pin down a few things. The label must equal the loading word right after `ShowPanel` when the ad is not ready. It must cycle back to zero dots after four intervals. It must return to the exact `positive` text, or to the language default, once readiness turns true. It must never change for `VideoType.None`. The existing check that "DialogSponsorVideo" does not show up in the `DialogManager` output should keep passing, since nothing about registration or naming changes.

@@ -31,11 +31,17 @@
     private readonly float SPACE_SIZE = 133;
     private readonly float SPACE_SIZE2 = 232;
     private readonly float MIN_SIZE = 268;
+    private readonly float LOADING_DOT_INTERVAL = 0.5f;
+    private readonly int MAX_LOADING_DOTS = 3;
 
     private float _txtOriginHeight;
     private float _txtOriginContentHeight;
     private VideoType _videoType = VideoType.None;
     private UnityEngine.Events.UnityAction _finishAction;
+    private string _confirmText;
+    private bool _isAdReady = true;
+    private float _loadingTimer;
+    private int _loadingDots;
 
     public void ShowPanel(string title,string content,UnityEngine.Events.UnityAction action,string positive,string nagative, VideoType type)
     {
@@ -44,6 +50,7 @@
 
         _videoType = type;
         _finishAction = action;
+        RefreshConfirmState();
         // Layout is forced before measuring, so the stored heights belong to the authored texts,
         // not to the new ones.
         Canvas.ForceUpdateCanvases();
@@ -61,12 +68,13 @@
         var isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
         if (string.IsNullOrEmpty(positive))
         {
-            txtSpConfirm.text = isChinese ? "确定" : "Confirm";
+            _confirmText = isChinese ? "确定" : "Confirm";
         }
         else
         {
-            txtSpConfirm.text = positive;
+            _confirmText = positive;
         }
+        txtSpConfirm.text = _confirmText;
         if (string.IsNullOrEmpty(negative))
         {
             txtCancel.text = isChinese ? "取消" : "Cancel";
@@ -79,11 +87,50 @@
 
     void Update()
     {
-        if(_videoType != VideoType.None)
+        RefreshConfirmState();
+    }
+
+    private void RefreshConfirmState()
+    {
+        if (_videoType == VideoType.None)
         {
-            // While a video type is set, confirm is usable only when that ad is ready.
-            btnConfirm.interactable = Singleton<AdsManager>.Instance.isAdsReady(_videoType);
+            return;
         }
+        // While a video type is set, confirm is usable only when that ad is ready.
+        var isReady = Singleton<AdsManager>.Instance.isAdsReady(_videoType);
+        btnConfirm.interactable = isReady;
+        if (isReady)
+        {
+            if (!_isAdReady)
+            {
+                // The ad has just become ready: bring back the confirm label.
+                txtSpConfirm.text = _confirmText;
+                _loadingTimer = 0;
+                _loadingDots = 0;
+            }
+        }
+        else if (_isAdReady)
+        {
+            // The ad has just stopped being ready: show the loading label at once.
+            SetLoadingText();
+        }
+        else
+        {
+            _loadingTimer += Time.unscaledDeltaTime;
+            if (_loadingTimer >= LOADING_DOT_INTERVAL)
+            {
+                _loadingTimer -= LOADING_DOT_INTERVAL;
+                _loadingDots = (_loadingDots + 1) % (MAX_LOADING_DOTS + 1);
+                SetLoadingText();
+            }
+        }
+        _isAdReady = isReady;
+    }
+
+    private void SetLoadingText()
+    {
+        var loading = Singleton<ConfigSaveFile>.Instance.IsChinese ? "加载中" : "Loading";
+        txtSpConfirm.text = loading + new string('.', _loadingDots);
     }
 
     private void UpdateContent()
